When a dependency is selected, its arrow can still be partly covered by other arrows drawn over it, and by the translucent links shown when a badge is hovered. In crowded charts, where many lines share a route or end at the same task, this hides the highlight. The selected dependency should always appear above every other link, with badges still on top.

At present a selected link gets no special place in the drawing order. The loop over `_candidateLinks` sends it through the same `routingStrategy.DrawArrow` call as any other link, with only the `selected` argument marking it out, so every link that comes later in the list paints over it. The hover pass makes this worse: links tied to an unpinned badge are collected in `_hoverDeps` and composited after the loop, which puts them above the selected link as well.

Take links 1→5, 2→5 and 3→5, in that order, with 1→5 selected, no badge active and none of them hidden. Today they are drawn as 1→5, 2→5, 3→5, so wherever they share pixels near task 5 the highlight is underneath two ordinary lines. With the new order it is 2→5, 3→5, 1→5. If the successor-side badge on task 5 is hovered instead, today 1→5 is drawn inline and the layer holding 2→5 and 3→5 goes over it; afterwards that layer comes first and 1→5 follows at full opacity.

The code already has a pattern for holding links back, so I follow it: a reusable list, `_selectedDeps`, that stores the dependency with its two rectangles, is cleared beside `_hoverDeps` and is drained once the hover layer has been restored. Moving the selected link to the end of the candidate list would be shorter, but it would only fix the loop; the hover layer would still land on top. Drawing the link a second time would also work visually, but `DrawArrow` would run twice for one link, thickening antialiased edges and probably recording its hit segments twice.

I use a list rather than a single slot because selection is matched on predecessor and successor ids alone, so two dependencies between the same pair of tasks would both count as selected, and a single slot would lose one. The selected test now comes first in the branch, which makes the `!selected` condition on the hover branch unnecessary and lets the inline call pass `false`. Because the link is set aside only after the `continue` checks, one that is skipped today is still skipped, and the `BadgeHidesLines` exemption for a selected link stands. With nothing selected the list stays empty and the order is what it is now.

One side effect needs checking: the selected link's hit geometry is probably recorded while it is drawn, so it now arrives after that of the other links. If hit testing settles overlaps by recording order, a click where lines overlap could resolve differently. A test should pin down that a selected link crossing a later one shows the selected colour at the crossing, that the same holds over a hovered group, that two dependencies between the same tasks are both drawn, and that badges still cover the line.

@@ -158,6 +158,11 @@
     /// </summary>
     private readonly List<(TaskDependency Dep, SKRect PredRect, SKRect SuccRect)> _hoverDeps = new();
     /// <summary>
+    /// Selected links held back until all other links are drawn. This is a list because several
+    /// dependencies may join the same two tasks.
+    /// </summary>
+    private readonly List<(TaskDependency Dep, SKRect PredRect, SKRect SuccRect)> _selectedDeps = new();
+    /// <summary>
     /// When passed to SaveLayer, this paint's alpha of 100 out of 255 composites the whole hover
     /// group at about 39% opacity.
     /// </summary>
@@ -444,6 +449,7 @@
 
         // 所有绘制都在 ClipScope 内部 —— 依赖箭头与标记统一被裁剪。
         _hoverDeps.Clear();
+        _selectedDeps.Clear();
         // An active link filter turns badges off for the whole frame.
         bool badgeEnabled = _style.BadgeEnabled && _visibleLinkFilter is null;
         foreach (int linkIdx in _candidateLinks)
@@ -477,15 +483,20 @@
             // spotlight 裁剪：BadgeHidesLines 时隐藏 badge 任务的连线（选中 / active badge 相关的除外）
             if (_style.BadgeHidesLines && (isPredBadged || isSuccBadged) && !selected && !isActivePred && !isActiveSucc) continue;
 
-            // Only links tied to an unpinned badge are deferred; a selected link is always drawn
-            // inline at full opacity, and the links of a pinned badge are drawn inline as well.
-            if (hoverTransient && (isActivePred || isActiveSucc) && !selected)
+            // A selected link is held back so that no other link can cover it. Of the rest, only
+            // links tied to an unpinned badge go to the translucent layer; the links of a pinned
+            // badge are drawn inline like any other.
+            if (selected)
+            {
+                _selectedDeps.Add((dep, predRect, succRect));
+            }
+            else if (hoverTransient && (isActivePred || isActiveSucc))
             {
                 _hoverDeps.Add((dep, predRect, succRect));
             }
             else
             {
-                routingStrategy.DrawArrow(canvas, predRect, succRect, dep, selected, drawingContext);
+                routingStrategy.DrawArrow(canvas, predRect, succRect, dep, false, drawingContext);
             }
         }
 
@@ -504,6 +515,13 @@
             canvas.Restore();
         }
 
+        // 选中连线最后绘制，保证位于其他连线与 hover 图层之上（仍在 badge 之下）。
+        foreach (var (dep, predRect, succRect) in _selectedDeps)
+        {
+            // Drawn outside the hover layer, so the selected link keeps its full opacity.
+            routingStrategy.DrawArrow(canvas, predRect, succRect, dep, true, drawingContext);
+        }
+
         // badge 标记渲染
         if (badgeEnabled)
         {
